The scatter tool's Radius setting fills a square, so with Radius 100 copies can land about 141 units out in the corners. Designers need an optional CircularArea setting that keeps every copy within Radius horizontally, evenly spread. Existing layouts must not change.

Today X and Z are each drawn independently in [-Radius, Radius), so the footprint is a square with sides of twice Radius. The name Radius suggests a circle, but nothing compares the combined horizontal distance with it. A clearing or a ring of trees around a landmark therefore comes out with visible corners. The square may be exactly what existing scenes rely on, so the round shape has to be a choice that is off by default.

I considered drawing an angle and a distance instead. That needs a square root on the distance to avoid crowding the centre, plus a second formula beside the present one. Drawing again whenever a point falls outside the circle is simpler: the three existing expressions stay as they are, and the accepted points are uniform because they come from a uniform square. About 79 percent of draws are accepted, so the extra cost is negligible for an editor tool.

Take Radius 100 and HeightRange 20, with draws 0.95, 0.5 and 0.9. The offset is about (90, 0, 80), roughly 120 units out. The present code keeps it, and so does the new code with the option off. With it on, 8100 + 6400 exceeds 10000, so all three axes are drawn again. Draws of 0.75, 0.5 and 0.8 give about (50, 0, 60), and 2500 + 3600 is accepted in both modes.

Height stays out of the comparison, so the volume is an upright cylinder and HeightRange keeps its meaning. A Radius of 0 accepts its first point, since 0 is not greater than 0, and cannot loop forever. Positions come from the seeded System.Random, so a given Seed still repeats its layout, though the two modes differ from the first rejected point onwards. A test should pin down that the option off gives the same positions as before, and that with it on no horizontal offset exceeds Radius beyond float rounding. The comments that speak only of a box need to mention the new shape.

@@ -3,7 +3,8 @@
  * pressed, and frees all children when Remove is pressed. SpawnObjects first queues every existing
  * child for freeing. It then seeds both a System.Random, which picks positions, and Godot's global
  * generator, which picks rotation and size, from Seed, so the same Seed gives the same layout.
- * Each instance is placed at a random point in a box around the node, optionally dropped onto the
+ * Each instance is placed at a random point in a box around the node, or in an upright cylinder
+ * when CircularArea is on, optionally dropped onto the
  * ground by a downward raycast and tilted to the hit normal.
  */
 using Godot;
@@ -20,6 +21,7 @@
     [Export] public float Amount = 10;
     [Export] public float Radius = 100;
     [Export] public float HeightRange = 20;
+    [Export] public bool CircularArea = false;
 
     [ExportSubgroup("Position")]
     [Export] public bool RaycastToGround = false;
@@ -67,10 +69,16 @@
         Vector3 pos = Vector3.Zero;
         // NextSingle is in [0, 1), so each axis offset falls in [-Radius, Radius). With Radius 100
         // that is -100 up to just below 100.
-        pos.X = (random.NextSingle() * 2 - 1) * Radius;
-        pos.Y = (random.NextSingle() * 2 - 1) * HeightRange;
-        pos.Z = (random.NextSingle() * 2 - 1) * Radius;
-        // The offsets are relative to this node, so the spawn box follows the spawner's world
+        // With CircularArea, a point in a corner of that square, further than Radius from the
+        // centre, is drawn again. Height does not count towards the distance.
+        do
+        {
+            pos.X = (random.NextSingle() * 2 - 1) * Radius;
+            pos.Y = (random.NextSingle() * 2 - 1) * HeightRange;
+            pos.Z = (random.NextSingle() * 2 - 1) * Radius;
+        }
+        while (CircularArea && pos.X * pos.X + pos.Z * pos.Z > Radius * Radius);
+        // The offsets are relative to this node, so the spawn area follows the spawner's world
         // position.
         pos += GlobalPosition;
 
